The audio tests exercise each sound option in only one setting. The loop component is checked with its loop on but never with it off. The start sound is checked only in its fixed, last-clip mode and never in its random mode. The boss music is checked only without looping. The pool test never shows that reuse keeps avoiding the player's source past one step. The enemy death sound block is never shown to return after it lifts. These other settings are what the game relies on too, so the tests should cover them.

The test class drives the audio layer through the engine harness. Today each option on the sound components is exercised in exactly one setting. The looping case sets `UseLoop = true` and counts two "step" sounds after `Engine.Run(3.2f)`. The start case sets `isRandMaxSeed = false`, so `SetPlaySoundIndexMax` yields "groan2". The boss music is started with `PlayBossMusic(false)`, and the test checks only that the clip is "boss" and that the channel stops within 1.5 s. The other half of each switch is never touched. A change that made the loop ignore `UseLoop`, or made the boss clip never loop, would pass every current assertion.

The manager test has a similar gap. With `Init(2)` the first `Add` takes one source and "groan" takes the other. "step" then gets "groan"'s source back, and `Assert.Same(groan, step)` pins this. That shows one reuse. It does not show that the player's source stays protected after the shared one has already been recycled once. One more NORMAL `Add` of "groan" should land on `step`'s source again, and `player` should still be playing. The existing line `Assert.Equal(new[] { "m4a1_fire", "groan", "step" }, Engine.PlayedSounds)` stays where it is. I put the extra call after it so that the exact three-element check is untouched. Afterwards I only check that the last played sound is "groan".

The enemy death test marks once, sees `canPlayEnemyDeadSound()` go false, steps, and sees it go true. A latch that fires only once per run, rather than once per frame, would satisfy that. Marking again after the step and seeing the block return shows the hold is per frame. A second `Step` then lifts it again. This uses only the two calls the test already makes, in the same way.

For the random start sound I write a separate fact rather than bolting it onto the existing one. That fact asserts the exact "groan2" result, and mixing a random component into it would change what it proves. The new fact builds a second zombie inactive, the same way as the first, so the fields are in place before the components wake. It sets `isRandMaxSeed = true` and calls `SetPlaySoundIndexMax` after activation. The existing comment says that with the flag off the result is "the last clip … and not a random one". So with it on, the choice is probably random among the clips. The assertion must therefore be on membership, not on a specific name. After one `Step` exactly one sound has played, and it is "groan1" or "groan2". `Assert.Single` and `Assert.Contains` express that without making the test flaky.

The same new fact covers the loop switched off. It gives the loop component the same `LoopTime = 2f`, `LoopRandSeed = 0f` and `LoopPriority = 64` as the looping case, but with `UseLoop = false`. Under the looping settings, `Engine.Run(3.2f)` produces two "step" sounds. With the loop off, the same run should produce none. I keep every other field identical so that the only variable is the flag, and the contrast with the looping test is direct. `Engine.PlayedSounds` is already queried with `Count`, `Last` and lambdas over strings, so `Assert.DoesNotContain("step", Engine.PlayedSounds)` fits its type.

Concretely, under the present test, a zombie with a 2 s loop and no spread that runs 3.2 s produces `["groan2", "step", "step"]`. Under the new fact, a zombie with random start and loop off that runs 1 step plus 3.2 s should produce a single entry, either `["groan1"]` or `["groan2"]`, and nothing else.

For the boss music, I considered calling `PlayBossMusic(true)` after `StopMusic`. However, the test only documents that `PlayMusic` restarts a stopped channel, and whether the boss call does the same still has to be checked. I avoid that question by placing the looping boss check right after `PlayMusic(0)` has restarted the channel. At that point the channel is known to be playing. `PlayBossMusic(true)` switches the clip to "boss". Earlier in the test, the same clip played with false has stopped after `Engine.Run(1.5f)`. So if true means looping, the channel must still be playing "boss" after the same 1.5 s. `StopMusic` then halts it, and the existing final assertion still holds. The comment above that block says PlayMusic restarts the channel and StopMusic halts it at once. I reword it so that it also describes the looping boss step in between.

The example here is the boss clip over 1.5 s. With false, as today, `isPlaying` is false at the end. With true, as in the new step, `isPlaying` is true and `channel.clip.name` is still "boss". Without the new step, the test would not detect a boss clip that ignores its loop argument.

I call nothing new: `Add`, `setUsePlayEnemyDeadSound`, `canPlayEnemyDeadSound`, `PlayBossMusic`, `SetPlaySoundIndexMax` and the component fields are all used in the file already with the same signatures. `System.Linq` is already imported for `Single`, and the xunit asserts come from the existing `using Xunit`. No existing check is removed or loosened. The first fact keeps its three-sound sequence check, the pause check and the clear check. The music fact keeps all its earlier assertions in order.

The header comment describes the components and how the tests run, but does not say which settings are checked. I extend it by a sentence saying that the loop, the random start sound and the boss loop are checked in both settings, so a reader knows the pairs are deliberate. The new game object is named "zombie_02" so it is not confused with the first fact's "zombie_01" when inspecting the scene.

@@ -4,7 +4,8 @@
  * an enemy shot draw on it. Each test builds its objects, advances time with Engine.Step or
  * Engine.Run, and then reads Engine.PlayedSounds and the sources' state. The manager must have
  * stepped once before Init and Add are called. The music test reads the channel from whichever
- * AudioAmountManager the scene holds.
+ * AudioAmountManager the scene holds. The loop, the random start sound and the boss loop are each
+ * checked in both of their settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
 		Assert.True(player.isPlaying);
 		// Every Add played its clip, in call order.
 		Assert.Equal(new[] { "m4a1_fire", "groan", "step" }, Engine.PlayedSounds);
+		// A further Add still keeps away from the player's source and takes the shared one again.
+		AudioSource groanAgain = AudioAmountManager.Add(128, Clip("groan"), AudioPriorityKind.NORMAL, true);
+		Assert.Same(step, groanAgain);
+		Assert.True(player.isPlaying);
+		Assert.Equal("groan", Engine.PlayedSounds.Last());
 
 		// While the listener is paused, Add returns null instead of a source.
 		AudioListener.pause = true;
@@ -55,6 +61,11 @@
 	{
 		// Marking a death sound blocks another for the rest of the frame, and a single Step lifts
 		// the block.
+		AudioAmountManager.setUsePlayEnemyDeadSound();
+		Assert.False(AudioAmountManager.canPlayEnemyDeadSound());
+		Engine.Step();
+		Assert.True(AudioAmountManager.canPlayEnemyDeadSound());
+		// The block is per frame and not once per run: marking again holds the next one again.
 		AudioAmountManager.setUsePlayEnemyDeadSound();
 		Assert.False(AudioAmountManager.canPlayEnemyDeadSound());
 		Engine.Step();
@@ -100,6 +111,33 @@
 	}
 
 	[Fact]
+	public void ARandomStartSoundIsOneOfTheClipsAndALoopThatIsOffStaysQuiet()
+	{
+		GameObject zombie = new GameObject("zombie_02");
+		// Inactive, as in the looping case, so the fields are set before the components wake.
+		zombie.SetActive(false);
+		AudioDynamicObjectOnStart onStart = zombie.AddComponent<AudioDynamicObjectOnStart>();
+		onStart.Clips = new[] { Clip("groan1"), Clip("groan2") };
+		// With isRandMaxSeed on, the start sound is left to chance, so only membership is checked.
+		onStart.isRandMaxSeed = true;
+		AudioDynamicObjectOnLoop onLoop = zombie.AddComponent<AudioDynamicObjectOnLoop>();
+		onLoop.Clips = new[] { Clip("step") };
+		// The same timing that gives two step sounds in 3.2 s, but with the loop switched off.
+		onLoop.UseLoop = false;
+		onLoop.LoopTime = 2f;
+		onLoop.LoopRandSeed = 0f;
+		onLoop.LoopPriority = 64;
+		zombie.SetActive(true);
+		onStart.SetPlaySoundIndexMax();
+		Engine.Step();
+		Assert.Single(Engine.PlayedSounds);
+		Assert.Contains(Engine.PlayedSounds.Single(), new[] { "groan1", "groan2" });
+
+		Engine.Run(3.2f);
+		Assert.DoesNotContain("step", Engine.PlayedSounds);
+	}
+
+	[Fact]
 	public void MusicPlaysLoopsAndSwitchesToTheBossMusic()
 	{
 		GameObject go = new GameObject("Music");
@@ -127,9 +165,15 @@
 		Engine.Run(1.5f);
 		Assert.False(channel.isPlaying);
 
-		// PlayMusic restarts the stopped channel, and StopMusic halts it at once.
+		// PlayMusic restarts the stopped channel. Played with true, the boss clip loops, so 1.5 s
+		// later the channel still plays it, and StopMusic then halts it at once.
 		music.PlayMusic(0);
 		Assert.True(channel.isPlaying);
+		music.PlayBossMusic(true);
+		Assert.Equal("boss", channel.clip.name);
+		Engine.Run(1.5f);
+		Assert.True(channel.isPlaying);
+		Assert.Equal("boss", channel.clip.name);
 		music.StopMusic();
 		Assert.False(channel.isPlaying);
 	}
